The background refresh service keeps the running count, the waiting count and the downloaded byte total as three separately stored values, with two different access styles. A notification built while a push is being stored can therefore mix old and new numbers. Simplify this so that every notification shows figures from one and the same push. The notification text and the public methods stay as they are.

OnCountRunningTasksChanged does one logical thing, recording the progress of the refresh, but it does so in three steps. It exchanges m_CountRunningTasks, exchanges m_CountWartendeTasks, and then assigns m_LastLengthContentDatenDownload plainly. GetNotificationInfo mirrors that with two Interlocked.Add calls that add 0, plus a plain read of the long. The interlocked calls protect each count individually, yet nothing ties the three together, and the long has no protection at all, so a 32-bit process could in principle read half of it. The ceremony is considerable and still misses the property that matters for a single line of text.

Take a push with 3 running, 5 waiting and 1000 bytes, followed by one with 2 running, 4 waiting and 2000 bytes. If another thread builds the notification right after the first exchange of the second push, the present lines give 5 wartende, 2 aktive and the size text for 1000 bytes, a state that was never pushed. With one stored object the same moment gives 5, 3 and 1000, and after the assignment it gives 4, 2 and 2000. Whether the base class really builds the notification from another thread still has to be checked, but the existing use of Interlocked suggests that this was expected.

I want a small immutable holder, CTaskStand, with the two counts and the byte length, and a single volatile field that refers to the latest one. The callback creates a new holder and assigns it; the notification copies the reference once into a local and reads everything from there. Reference assignment is atomic, and volatile makes the finished object visible to the reader. A lock around the three fields would also work, but it keeps all three and adds a fourth member to look after. Swapping Interlocked for Volatile calls would only tidy the syntax and leave the mixing in place. A Tuple would be shorter, but Item1 and Item2 are easy to swap, particularly as the text names waiting before running.

The field needs a starting value, because a notification may be asked for before the first push. Today the fields default to zero, so I start with a holder of three zeros and the text stays 0 wartende, 0 aktive and the size text for 0. The byte total is still taken at the moment of the push, before ShowOrUpdateNotification runs. If two pushes overlap, one of them wins as a whole. m_CurStartZeit does not belong to a push and is still read on its own.

OnCountRunningTasksChanged keeps its signature, which matters because CDatenaktualisierungImHintergrund_SysaLin_Android calls it on the service. The derived services only have to supply the network setting and need no change. A test subclass can reach the protected GetNotificationInfo and should pin down the zeros before any push, the order of waiting and running after a push with different counts such as 2 and 4, and that a second push replaces both counts.

@@ -19,24 +19,30 @@
     public abstract class DatenaktualisierungImHintergrundServiceBase : AktualisierungImHintergrundServiceBase
     {
         /// <summary>
-        /// Written with Interlocked.Exchange from the step's callback and read with
-        /// Interlocked.Add(…, 0) when building the notification, so each read sees a whole value.
+        /// Task counts and downloaded byte count of one push. Immutable and replaced as a whole,
+        /// so the notification never mixes values of different pushes.
         /// </summary>
-        private int m_CountRunningTasks;
-        private int m_CountWartendeTasks;
-        /// <summary>
-        /// Snapshot of the downloaded byte count taken at each task-count change and shown in the
-        /// notification.
-        /// </summary>
-        private long m_LastLengthContentDatenDownload;
+        private sealed class CTaskStand
+        {
+            public readonly int CountRunning;
+            public readonly int CountWartend;
+            public readonly long LengthDownload;
+
+            public CTaskStand(int CountRunning, int CountWartend, long LengthDownload)
+            {
+                this.CountRunning = CountRunning;
+                this.CountWartend = CountWartend;
+                this.LengthDownload = LengthDownload;
+            }
+        }
+        private volatile CTaskStand m_TaskStand = new CTaskStand(0, 0, 0);
 
         protected abstract int GetNetworkConfigAktualisierungZeitspanneInMinuten();
 
         public void OnCountRunningTasksChanged(CountTasksInfo CountInfo)
         {
-            System.Threading.Interlocked.Exchange(ref m_CountRunningTasks, CountInfo.CountRunning);
-            System.Threading.Interlocked.Exchange(ref m_CountWartendeTasks, CountInfo.CountWartend);
-            m_LastLengthContentDatenDownload = CDownloadImmediate.GetLengthContentDatenDownload();
+            m_TaskStand = new CTaskStand(CountInfo.CountRunning, CountInfo.CountWartend,
+                CDownloadImmediate.GetLengthContentDatenDownload());
             ShowOrUpdateNotification();
         }
 
@@ -79,14 +85,13 @@
         protected override void GetNotificationInfo(out string Title, out string Content)
         {
             Title = "CALRIRO Datenaktualisierung";
-            // Adding 0 atomically reads the current value without changing it.
-            int CountRunningTasks = System.Threading.Interlocked.Add(ref m_CountRunningTasks, 0);
-            int CountWartendeTasks = System.Threading.Interlocked.Add(ref m_CountWartendeTasks, 0);
+            // Read the reference only once, so that all values come from the same push.
+            CTaskStand Stand = m_TaskStand;
             // Produces text like "14:05 gestartet, 2 wartende 1 aktive Prozesse, …" with the
             // formatted byte total last.
             Content = string.Format("{0:HH:mm} gestartet, {1} wartende {2} aktive Prozesse,  {3} übertragen", 
-                m_CurStartZeit, CountWartendeTasks, CountRunningTasks, 
-                CFileHelper.GetFileSizeText(m_LastLengthContentDatenDownload));
+                m_CurStartZeit, Stand.CountWartend, Stand.CountRunning, 
+                CFileHelper.GetFileSizeText(Stand.LengthDownload));
         }
 
         public override void OnAktualisierungFinished(JobParameters jobParam)
